In the Inspector, the facial animation component is a bare list of fields. Nothing says which references are optional, that the motion names must follow the order of FacialMotionType, or what each transform set is for. During play it also does not show whether the face follows motion, a preset or individually set parts, and presets can only be looked at by calling code. Group and explain the fields, show the current source of the face as text, and let an artist step through the presets from the component's own menu in play mode. Existing callers and assigned references must keep working.

The people who fill in this component work in the Inspector, and the public fields give them only names. facialMotionMode, defaultTforms, facialTforms and facialMotionNames sit in one run with meshRoot, eyeController, jointHead and headMaterials, with no grouping and no hints. Two names that differ by one word, defaultTforms and facialTforms, play quite different roles, and facialMotionNames is a plain list of strings that does not say its order matters. That knowledge belongs where the references are dragged in.

The second gap is at run time. presetMode and presetType are auto-properties, so the Inspector does not draw them. When a face looks wrong in play mode, the first question is who chose it: decoded motion, SetFacialPreset, or SetFacialParts. Today that needs a debugger. Looking at a particular preset likewise needs somebody to write a call to SetFacialPreset.

For the fields I use Unity's own Header and Tooltip attributes. A custom editor class would allow more layout, but it would be a second file to maintain for what is mostly text. The attributes leave field names, types and order alone, so references already assigned in prefabs and scenes stay attached, and PlayerModel can keep reading meshRoot, jointHead and headMaterials as it does now. The existing order already falls into three groups, so nothing has to move.

For the live state I want one short line of text, not serialized versions of the two properties. Making presetMode serialized would put a tick box in the Inspector that looks like a switch but skips the work SetFacialPreset does, and its value could be saved into a prefab. A private serialized string that no logic reads has no such effect: typing into it changes nothing on the face. It does add one harmless string to the component's serialized data, normally empty outside play mode, and its heading says it is for reading only.

The text has to be set wherever the source changes. In SetFacialPreset, value 0 leaves preset mode, so the text becomes "Motion"; any other value enters preset mode and the text becomes "Preset: " followed by the enum name. SetFacialParts also turns presetMode on, but presetType then no longer describes the whole face, so it gets its own wording, "Custom parts". Setup puts presetMode back to false, so it writes "Motion" too. Since that word is needed in two places, it becomes a constant.

Take a call to SetFacialPreset with value 3. Under the present lines presetType becomes 3, presetMode becomes true, the meshes change, and the Inspector shows no trace of it. Under the new lines the same things happen and the text reads "Preset: " plus the name of value 3. If SetFacialParts then changes the mouth, the text turns to "Custom parts", and a later call with value 0 turns it to "Motion".

For browsing, ContextMenu entries on the component are the lightest tool, since they appear in the menu artists already open from the component header. One goes forward and one goes back, and both end in the public SetFacialPreset, so what the artist sees is what game code gets from the same value. That includes the eyelid, whose row still depends on the stored eyelash pattern as the comment in that method explains. A separate preview path could drift away from the real one.

Stepping has to wrap, and value 0 should be part of the cycle because it is the way back to motion. The number of stops is therefore the number of rows in mPresetPartsTable plus one. If the table has N rows, going forward from N gives (N + 1 + N + 1) % (N + 1), which is 0, and going back from 0 gives (0 - 1 + N + 1) % (N + 1), which is N. Adding the count before the remainder matters, because C# keeps the sign of a negative left operand and would otherwise yield -1.

The menu can also be opened outside play mode or before Setup has run. At that point mPartsData is still null and applying a preset cannot work, so stepping returns without touching anything. An entry that silently does nothing is confusing, so the labels themselves say "(Play Mode)". Game code may of course choose another face right after a step; the text then follows that call, which is the honest answer to the artist's question.

The cost is small: building the preset text allocates a short string per non-zero preset call, while the motion and parts wordings are constants, in case SetFacialParts is called often. A play mode test should pin the text after Setup, after a preset, after a part and after value 0, and check that stepping wraps at both ends and is harmless before Setup. The tooltips and headings need only a look at the Inspector, together with a check that an existing prefab keeps its references.

@@ -55,14 +55,36 @@
 			private set;
 		}
 
+		[Header("Motion")]
+		[Tooltip("While on, motions played on the facial roots override the face of the default transforms. Playing a facial motion turns it on.")]
 		public bool facialMotionMode;
+		[Tooltip("Required. The animated positions of these transforms pick the face patterns.")]
 		public PlayerFacialTransforms defaultTforms;
+		[Tooltip("Optional. Separate transforms with their own Animator, used to play facial motions over the default face.")]
 		public PlayerFacialTransforms facialTforms;
+		[Tooltip("One motion name per FacialMotionType value, in the same order as the enum.")]
 		public List<string> facialMotionNames;
+
+		[Header("Meshes")]
+		[Tooltip("Required. The face meshes are searched by name below this object.")]
 		public Transform meshRoot;
+		[Tooltip("Optional. Switched on when the face is set up.")]
 		public PlayerEyeController eyeController;
+
+		[Header("Head Assembly")]
+		[Tooltip("Head joint used by the player model when the head is attached.")]
 		public Transform jointHead;
+		[Tooltip("Materials of this head, read by the player model.")]
 		public Material[] headMaterials;
+
+		/// <summary>
+		/// Inspector text only. It tells what chose the current face and is never read by code.
+		/// </summary>
+		[Header("Live State (Read Only)")]
+		[Tooltip("What chooses the current face in play mode. Typing here has no effect.")]
+		[SerializeField]
+		private string mShownFace;
+		private const string MotionFaceText = "Motion";
 		/// <summary>
 		/// Index 0 is the root built from facialTforms in Setup. DuplicateFacialNode appends
 		/// clones, and each entry can play its own motion.
@@ -473,9 +495,11 @@
 			if ((int)ftype == 0)
 			{
 				this.presetMode = false;
+				this.mShownFace = MotionFaceText;
 				return;
 			}
 			this.presetMode = true;
+			this.mShownFace = "Preset: " + ftype.ToString();
 			int index = (int)ftype;
 			index -= 1;
 			int[] parts = mPresetPartsTable[index];
@@ -501,6 +525,33 @@
 			this.UpdateEyelid(parts[7]);
 		}
 
+		[ContextMenu("Show Next Preset (Play Mode)")]
+		private void ShowNextPreset()
+		{
+			this.StepPreset(1);
+		}
+
+		[ContextMenu("Show Previous Preset (Play Mode)")]
+		private void ShowPreviousPreset()
+		{
+			this.StepPreset(-1);
+		}
+
+		/// <summary>
+		/// Moves to a neighbouring preset and wraps at both ends. Value 0 is part of the cycle, so
+		/// stepping also leads back to the motion-driven face. Does nothing before Setup.
+		/// </summary>
+		private void StepPreset(int step)
+		{
+			if (this.mPartsData == null)
+			{
+				return;
+			}
+			int count = mPresetPartsTable.Length + 1;
+			int next = ((int)this.presetType + step + count) % count;
+			this.SetFacialPreset((FacialPresetType)next);
+		}
+
 		/// <summary>
 		/// Does nothing before Setup. It also enters preset mode, so per-frame motion decoding does
 		/// not overwrite the chosen pattern.
@@ -513,6 +564,7 @@
 			}
 			this.presetMode = true;
 			this.mCurrentPatternList[(int)pid] = pattern;
+			this.mShownFace = "Custom parts";
 			switch (pid)
 			{
 				case FacialPartsID.Eyelid:
@@ -660,6 +712,7 @@
 			}
 			this.headRenderers = this.GetComponentsInChildren<Renderer>(true);
 			this.presetMode = false;
+			this.mShownFace = MotionFaceText;
 			this.mPartsData = new PartsData[mMeshNameTable.Length];
 			for (int partsIndex = 0; partsIndex < mMeshNameTable.Length; partsIndex++)
 			{
